The achievement tests check each behaviour once, at one value, and leave the edges open. Nothing checks that an unknown id grants nothing, that XP split over several gains lands on the same level as one gain, or that the level cap holds against further gains. Nothing checks the third level of a function-driven achievement, gold removal from an empty balance, repeated presses of the debug buttons, a share text with XP other than 0, or Killer's first level after a save and reload. Regressions in any of these would pass unnoticed. The suite should pin them down.

Each test builds the scene, drives it through Run or the AchievementsManager statics, and asserts one or two values. That proves the main path, but each behaviour is checked at a single point. A regression that only shows at the next level, on a second press or at a boundary would pass. I want to widen the coverage without loosening any existing assertion. So I keep every current check as it is and add cases next to the ones they extend.

The first test ends with AddProgress("none", 1). Its comment says it passes only if an unknown id raises no exception. An unknown id could still hand out XP or disturb another achievement, and that would go unseen. At that point the state is known: CurrentXP is 150, CurrentLvl is 1, and Killer.CurrentProgress is 1. The test has just asserted all three. So I assert the same three values again after the unknown-id call. A faulty lookup that falls back to the first achievement would still add neither XP nor progress, since the extra Killer calls above did not count, so the test would not catch it.

Next to it I want a focused test of the state after the first unlock. The profile test shows "XPText: 150/500" after one Killer kill, and another test shows PlayerLevels[1] is 150. I put these together in the new test. After AddProgress("Killer", 1), CurrentXP equals PlayerLevels[1], CurrentLvl is 1, and XPToNextLevel is 500. Today the 500 is only checked through UI text. Checking it on the static member means a broken label can no longer hide a broken threshold, or the other way round.

The level test shows a single AddXP(10000) leading to level 9 with 10500 next. It does not show whether levelling depends on how the XP arrives. A level-up loop that checks only one threshold per call would still pass a single large gain if it looped correctly, but it could go wrong when a gain lands exactly on a boundary. I add a Theory that splits a total into two calls, total minus total/3 and then total/3. For 150 that is 100 then 50. The second call lands exactly on PlayerLevels[1], and the expected result is level 1 with 500 next. For 10000 it is 6667 then 3333, and the expected result is level 9 with 10500 next, the same as the existing single-gain case. Both rows also assert that CurrentXP equals the total. Both totals lie well below the cap, and the first test already shows a 150 gain stored as 150.

The same test says a huge gain stops at level 98 with CurrentXP equal to PlayerLevels[98]. It never checks that further gains respect that cap. A cap applied only on the call that crosses it would let a second call push XP past the last entry, and maybe index past the end of PlayerLevels. I add AddXP(1) and another AddXP(1000000) after the cap is reached, and assert level 98 and PlayerLevels[98] again.

For the function-driven achievement, the comment spells out the growth. The progressAMod term goes from 2*4 to 2*9, the progressBMod term from 3 to 6, and the constant 1 stays. Two levels are consistent with more than one formula. The A term looks like (level+1) squared and the B term like a multiple of the level, so the third level should give 2*16 + 3*3 + 1, that is 42. That is an inference from the two known points, so I state it in the comment as the continuation of the pattern. A third point is what tells a square from, say, a doubling rule. Doubling would give 2*18 there, not 2*16.

For gold, the existing test checks a refused removal followed by a successful one from the same balance. That sequence matters and stays. I add a Theory for single removals with rows (100, 150, 100), (100, 60, 40) and (0, 1, 0). The last row is the empty purse: removing 1 from 0 must be refused, and the balance must not go negative. I leave out the exact-balance row on purpose. Whether removing 100 from 100 counts as "enough" depends on a comparison I have not pinned down, and I do not want a test that guesses it.

I also add a test that gold accumulates across calls. AddGold(30) and AddGold(70) must give 100. Then RemoveGold(101) must be refused and leave 100. This catches an AddGold that sets the balance instead of adding to it, which no current test would notice, since every test adds gold only once.

The debug panel test presses each button once. The gui command matches on the start of a button label. After the first XP press the label begins with the new XP, 10150, followed by a slash. So "gui 10150/" targets the same button again without my having to know the next threshold. A second press must report "Added 10000 XP" and bring CurrentXP to 20150. In the same way, the gold label then reads "Gold: 10000", and pressing it again must give 20000. This pins down two things. The buttons keep working after use, and their labels refresh to show the new totals. A stale label would make the second gui call match nothing, so the "Added 10000" text would be missing.

The share test only ever sees XP 0, so a share text that ignored the real value and always printed 0 would pass. I add a test that unlocks Killer, which gives 150 XP. It expects "I got 150 experience points in this game". Then, after AddXP(10000), it expects 10150. Under the current lines this case is simply untested. With the new test, a hard-coded or cached value fails on the first click.

The save test checks ids, the number of Killer levels and PlayerLevels[1] after a reload, but not the content of a reloaded level. A serializer that kept the count of achLevels but dropped their fields would pass. After the final reload I assert that Killer describes "Kill 1 enemies" and pays 50 gold, matching the profile's "+50". The 150 XP it pays is probably its RewardedXP, since that is exactly what the first unlock grants. Then I call NextLevel and expect "Kill 3 enemies" with 100 gold and 350 XP, the values the repeated-level test already establishes for the second level. The reload comes from a fresh Started scene with no progress, so Killer should sit at its first level when these checks run.

I keep the new cases inside the existing style. They use Started() to get a running scene, read AchievementsManager's statics directly, and use game.Run only where a UI path is involved. Every new member I touch is already used in this file, and the only new attribute is xUnit's Theory with InlineData, which the existing using of Xunit covers. No existing assertion changes, and every current check still runs in the same order. I considered turning the gold Fact itself into a Theory, but that would lose its point that a refused removal leaves the balance usable for a later one. So the Theory sits beside it instead.

The new tests should pin down several things. An unknown id grants nothing. Thresholds hold however XP arrives, and the level cap holds against repeated gains. The function formula holds at a third level. Gold is never removed below zero and accumulates across calls. The debug buttons stay usable after their labels change. The share text follows the real XP. A saved achievement keeps its level contents, not just its level count.

@@ -51,8 +51,24 @@
         // A CurrentLvl of 1 is announced below as level 2.
         Assert.Equal(1, AchievementsManager.CurrentLvl);
         Assert.Contains("NotificationText: Level Up! / Your level now is 2", game.Run("wait 3"));
-        // Passes only if an unknown id is accepted without an exception.
+        // Passes only if an unknown id is accepted without an exception, and such a call grants
+        // nothing: XP, level and Killer's progress stay where the unlock left them.
         AchievementsManager.AddProgress("none", 1);
+        Assert.Equal(150, AchievementsManager.CurrentXP);
+        Assert.Equal(1, AchievementsManager.CurrentLvl);
+        Assert.Equal(1, Killer.CurrentProgress);
+    }
+
+    [Fact]
+    public void FirstUnlockLeavesFiveHundredAsTheNextThreshold()
+    {
+        Started();
+        AchievementsManager.AddProgress("Killer", 1);
+        // The 150 XP of the unlock is exactly PlayerLevels[1], so the player is at level 1, and
+        // the 500 that the profile shows as "150/500" is the next threshold.
+        Assert.Equal(AchievementsManager.PlayerLevels[1], AchievementsManager.CurrentXP);
+        Assert.Equal(1, AchievementsManager.CurrentLvl);
+        Assert.Equal(500, AchievementsManager.XPToNextLevel);
     }
 
     [Fact]
@@ -69,6 +85,25 @@
         AchievementsManager.AddXP(1000000);
         Assert.Equal(98, AchievementsManager.CurrentLvl);
         Assert.Equal(AchievementsManager.PlayerLevels[98], AchievementsManager.CurrentXP);
+        // Once at the top, further gains, small or large, change neither the level nor the XP.
+        AchievementsManager.AddXP(1);
+        AchievementsManager.AddXP(1000000);
+        Assert.Equal(98, AchievementsManager.CurrentLvl);
+        Assert.Equal(AchievementsManager.PlayerLevels[98], AchievementsManager.CurrentXP);
+    }
+
+    [Theory]
+    [InlineData(150, 1, 500)]
+    [InlineData(10000, 9, 10500)]
+    public void GainsSplitIntoPartsReachTheSameLevelAsOneGain(int total, int level, int next)
+    {
+        Started();
+        // The total arrives in two calls; for 150 the second call lands exactly on PlayerLevels[1].
+        AchievementsManager.AddXP(total - total / 3);
+        AchievementsManager.AddXP(total / 3);
+        Assert.Equal(total, AchievementsManager.CurrentXP);
+        Assert.Equal(level, AchievementsManager.CurrentLvl);
+        Assert.Equal(next, AchievementsManager.XPToNextLevel);
     }
 
     [Fact]
@@ -87,6 +122,10 @@
         Assert.Equal(2 * 4 + 3 + 1, function.MaxProgress);
         function.NextLevel();
         Assert.Equal(2 * 9 + 6 + 1, function.MaxProgress);
+        // A third level continues the pattern: the progressAMod term becomes 2*16 and the
+        // progressBMod term 9, giving 42.
+        function.NextLevel();
+        Assert.Equal(2 * 16 + 9 + 1, function.MaxProgress);
     }
 
     [Fact]
@@ -132,6 +171,31 @@
         Assert.Equal(40, AchievementsManager.CurrentGold);
     }
 
+    [Theory]
+    [InlineData(100, 150, 100)]
+    [InlineData(100, 60, 40)]
+    [InlineData(0, 1, 0)]
+    public void SingleRemovalLeavesTheExpectedGold(int added, int removed, int left)
+    {
+        Started();
+        // The last row removes from an empty purse, which must be refused rather than go below 0.
+        AchievementsManager.AddGold(added);
+        AchievementsManager.RemoveGold(removed);
+        Assert.Equal(left, AchievementsManager.CurrentGold);
+    }
+
+    [Fact]
+    public void GoldAddsUpAcrossCalls()
+    {
+        Started();
+        // 30 and 70 add up to 100, and removing one more than that is refused.
+        AchievementsManager.AddGold(30);
+        AchievementsManager.AddGold(70);
+        Assert.Equal(100, AchievementsManager.CurrentGold);
+        AchievementsManager.RemoveGold(101);
+        Assert.Equal(100, AchievementsManager.CurrentGold);
+    }
+
     [Fact]
     public void DebugPanelAddsProgressXPAndGold()
     {
@@ -145,6 +209,12 @@
         Assert.Equal(10150, AchievementsManager.CurrentXP);
         Assert.Contains("Added 10000 Gold", game.Run("gui Gold: 0"));
         Assert.Equal(10000, AchievementsManager.CurrentGold);
+        // The buttons can be pressed again; their labels now start with the new totals, 10150 XP
+        // and Gold: 10000, and each press adds another 10000.
+        Assert.Contains("Added 10000 XP", game.Run("gui 10150/"));
+        Assert.Equal(20150, AchievementsManager.CurrentXP);
+        Assert.Contains("Added 10000 Gold", game.Run("gui Gold: 10000"));
+        Assert.Equal(20000, AchievementsManager.CurrentGold);
         // A game started without debug shows no debug panel, so this click yields no text.
         Assert.Equal("", Started().Run("gui Gold"));
     }
@@ -160,6 +230,18 @@
         game.Run("click ProfileButton");
         // Clicking a panel in the profile shares that achievement's name.
         Assert.Contains("Share with friends: I got the achievement: Killer", game.Run("click AchievementPanel(Clone)"));
+    }
+
+    [Fact]
+    public void ShareTextFollowsTheCurrentXP()
+    {
+        var game = Started();
+        // The Killer unlock brings XP to 150, and 10000 more brings it to 10150; each share
+        // carries the value of the moment.
+        AchievementsManager.AddProgress("Killer", 1);
+        Assert.Contains("Share with friends: I got 150 experience points in this game", game.Run("click ShareButton"));
+        AchievementsManager.AddXP(10000);
+        Assert.Contains("Share with friends: I got 10150 experience points in this game", game.Run("click ShareButton"));
     }
 
     [Fact]
@@ -180,5 +262,14 @@
         AchievementsManager.LoadAchievements();
         Assert.Equal(new[] { "Killer" }, AchievementsManager.achs.Select(a => a.id));
         Assert.Equal(150, AchievementsManager.PlayerLevels[1]);
+        // The reloaded Killer keeps the contents of its levels, not just their count: the first
+        // pays 50 gold and 150 XP, the second asks for 3 kills for 100 gold and 350 XP.
+        Assert.Equal("Kill 1 enemies", Killer.Description);
+        Assert.Equal(50, Killer.RewardedGold);
+        Assert.Equal(150, Killer.RewardedXP);
+        Killer.NextLevel();
+        Assert.Equal("Kill 3 enemies", Killer.Description);
+        Assert.Equal(100, Killer.RewardedGold);
+        Assert.Equal(350, Killer.RewardedXP);
     }
 }
